The heading and the amount entries of the order summary each set the same default cell height on their own, so a height change made for one can silently miss the other. Define that shared default once, and keep both types behaving as they do today for existing callers.

NativeEComOrderSummarySectionCellInformation and NativeEComOrderSummaryCellInformation both implement iSingleCellInformation and iEnhancedScrollerCellInformation, and each declares its own CellSize with a default of 60. The review screen adds both kinds to the same taxAndFeesList, so the two defaults describe one design decision: how tall a row of the summary is. Nothing in the code ties them together. If someone raises the heading's default to 72, a new heading reports 72 while a new tax entry still reports 60.

I want a small abstract base class that carries the two interfaces and the CellSize default, with both types deriving from it. Deriving the heading from NativeEComOrderSummaryCellInformation would need less code, but it would be wrong. The review screen tests list items with "is NativeEComOrderSummaryCellInformation", so a heading would start to match and would also gain a Name and an Amount that it has no use for. A shared constant would tie the numbers together but leave the property and the interface list repeated.

CellIdentifier is the part that really differs, so I make it abstract in the base and override it in each type, with its present initial value. The compiler then refuses a new kind of row that forgets its identifier, which a plain inherited property would let through as null. Both properties keep their public getters and setters, and the constructors stay as they are, so callers need no change.

For example, a heading built with "Taxes" has CellSize 60 and CellIdentifier "NativeEComOrderSummarySection" both before and after. An entry built with "VAT" and 4.20m has CellSize 60 and CellIdentifier "NativeEComOrderSummary", again both before and after. What differs is that changing the single default to 72 now moves both. A test should pin down those four values, check that a heading is not a NativeEComOrderSummaryCellInformation, and check that setting CellSize on one instance leaves another at 60.

@@ -54,12 +54,18 @@
         public float CellSize { get; set; } = 150;
     }
 
-    /// <summary>A heading of the order summary (taxes, fees).</summary>
-    public class NativeEComOrderSummarySectionCellInformation : iSingleCellInformation, iEnhancedScrollerCellInformation
+    /// <summary>Any row of the order summary; headings and amounts share one default height.</summary>
+    public abstract class NativeEComOrderSummaryRowCellInformation : iSingleCellInformation, iEnhancedScrollerCellInformation
     {
-        public string CellIdentifier { get; set; } = "NativeEComOrderSummarySection";
+        public abstract string CellIdentifier { get; set; }
 
         public float CellSize { get; set; } = 60;
+    }
+
+    /// <summary>A heading of the order summary (taxes, fees).</summary>
+    public class NativeEComOrderSummarySectionCellInformation : NativeEComOrderSummaryRowCellInformation
+    {
+        public override string CellIdentifier { get; set; } = "NativeEComOrderSummarySection";
 
         public string SectionName { get; private set; }
 
@@ -70,11 +76,9 @@
     }
 
     /// <summary>One line of the order summary: a tax or fee and its amount.</summary>
-    public class NativeEComOrderSummaryCellInformation : iSingleCellInformation, iEnhancedScrollerCellInformation
+    public class NativeEComOrderSummaryCellInformation : NativeEComOrderSummaryRowCellInformation
     {
-        public string CellIdentifier { get; set; } = "NativeEComOrderSummary";
-
-        public float CellSize { get; set; } = 60;
+        public override string CellIdentifier { get; set; } = "NativeEComOrderSummary";
 
         public string Name { get; private set; }
 
